When the enemy dies, the right-to-left bullet wave cuts its own ending short. The bullet and the storm effect each have their own time limit, yet the wave reports itself over as soon as the shorter one runs out, so the other vanishes midway. The storm also appears one call late, and the bullet misses its last call. Each should be drawn for its full time, starting with the first call after death, and the wave should be over only when both have finished. A defence field must not pick up a bullet whose time has already run out.

The death phase of Draw keeps two separate clocks, isHp0_BltDeadCount for the bullet and isHp0_StormDeadCount for the storm, each with its own limit. The drawing code treats them as independent: the storm and breakFA are guarded by the storm pair, and blt.Draw is guarded by the bullet pair. The two lines at the end of Draw do not. Each sets IsOver by itself, so whichever clock reaches its limit first ends the whole wave, whatever the other still has left.

That makes the guards almost pointless. A guard that stops only the bullet while the storm goes on is useful only if there can be a later call in which the bullet is finished and the storm is not. Today the call that finishes one also marks the whole object as over, and an owner probably stops drawing it at that point. The limits themselves come from elsewhere, probably the base class, so I cannot say here how far apart they are. Two limits with two counters make sense only if they are allowed to differ.

Take a bullet limit of 100, a storm limit of 300 and a step of 16 per call. Under the present lines the seventh call after death brings both counters to 112. The bullet test passes, IsOver becomes true, and the storm stops at 112 of its 300. With the limits swapped, the storm test passes in that same seventh call and the bullet is the one cut off. With the new lines, the first case runs until the nineteenth call, where the storm counter goes from 288 to 304, and only then is IsOver set. The swapped case ends in the nineteenth call as well, this time because of the bullet.

There are two smaller losses at the edges of the same phase. The first is at the start. The call that finds storm.IsLoadPos false gathers the position and hands it to breakFA, but storm.Draw and breakFA.Draw sit in the else branch, so nothing of the storm is drawn in that call. The storm clock still advances there. In the example above the storm appears from the second call, after one step of its time is already spent.

The second is at the end. The bullet counter is advanced before the bullet guard is read, while the storm guard is read before its counter moves. A bullet at 96 of 100 becomes 112 and is skipped, even though it still had time when the call began. A storm at 96 of 100 is drawn in that call. So with both limits at 100 the bullet is drawn in calls one to six and the storm in calls two to seven. With the new lines both are drawn in calls one to seven, and the wave is still over in the seventh.

The fix for the end is to count after everything has been drawn. Both guards then read the value the call started with, and the two effects follow one rule: if there was time left at the start of the call, draw. I prefer that to moving the storm drawing below the count, which would also make them consistent but would take a call away from the storm instead of giving one back to the bullet.

For the start, I drop the else and let the storm drawing follow the gathering. The order inside the gathering stays: collect into storm.StormPos, point breakFA.ListPos at it, set IsLoadPos. By the time storm.Draw runs in that first call, it has the same state it would otherwise have seen a call later. I expect storm.Draw to cope with that, since it probably depends only on the loaded positions, but it is worth checking on screen that the first frame looks right.

For the finish, the two separate tests become one that requires both counters to be at or past their limits. Each counter keeps its own guard, so the one that finishes first simply stops growing while the other catches up. Both are advanced in every call after death until they are done, so the joint condition is always reached as long as time moves forward. I call this step only when _isHp0 is true, because while the enemy lives these counters do not move and this ending has nothing to decide.

Requiring both creates a situation that hardly mattered before: calls in which the bullet is finished but the wave is still running. The defence field check needs attention there. It passes storm.BombPos to Draw_Hp0_StormColl, and a field opening late in the storm could collect a position from a bullet nobody sees any more. I therefore require the bullet to have time left before that collision runs. I keep IsBeginDefenseField as the first operand so that it is still called every time Draw gets that far, in case it keeps some state of its own.

I thought about ending early when nothing was gathered, by looking at whether storm.StormPos is empty. A wave whose bullet was far from the enemy would then not wait for a storm with nothing in it. I leave that out, because storm.Draw may also be what shows the positions in BombPos, and an empty StormPos would not prove there is nothing to draw. The cost is that such a wave can stay unfinished for longer than today, up to the later of the two limits, which is harmless but worth knowing.

On structure, I move the one-time gathering and the counting into two private methods with the Draw_Hp0 prefix the class already uses. Draw then reads in the order that matters: load, draw the storm, check the field, draw the bullet, count. The counting step in particular needs its place explained, because moving it back up would quietly bring the lost bullet call back. The header comment says that either limit sets IsOver, which becomes false, so it has to be reworded, and the summary of Draw is a good place to state the ending rule.

A caller sees the difference through IsOver. When the limits differ it turns true later than today, at the larger limit instead of the smaller. When they are equal it turns true in the same call as before. Any code that starts the next attack on IsOver after the enemy's death would wait correspondingly longer, which is the intended meaning, though the boss control that owns these waves should be checked for such a dependency.

A test should fix the step at 16 and run the phase with limits of 100 and 300 both ways round, checking that IsOver is false after the seventh call and true after the nineteenth. A case with both limits at 100 should count seven draws each for the bullet and the storm. A last case should open a defence field after the bullet's time is spent but before the storm's, and check that BombPos gains nothing, while the same field opened in the first call can still collect a bullet in range.

@@ -1,9 +1,10 @@
 /*
  * Controls the Blt.P2_Blt02_1.Blt1_RToL object, which the constructor builds from the two speeds
  * it is given. Draw follows the shared cycle. While alive, it lets IsLastChk test blt.m[0].p.
- * After death, it gathers m[0] into storm.StormPos once if it is near the enemy, then draws storm
- * and breakFA and counts elapsed time until either limit sets IsOver. Both helpers look only at
- * index 0 of blt.m.
+ * After death, it gathers m[0] into storm.StormPos once if it is near the enemy and draws storm
+ * and breakFA from that same call on. The bullet and the storm each run to their own time limit,
+ * and IsOver is set once both limits are reached. The collision and last-check helpers look only
+ * at index 0 of blt.m.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 描画
+        /// 敌人死亡后，弹丸和风暴各自描画到自己的时限，两者都结束后才设置IsOver
         /// </summary>
         /// <param name="_enyPos"></param>
         /// <param name="_isHp0"></param>
@@ -55,31 +57,13 @@
             if (_isHp0)
             {
                 //加载一次位置
-                if (storm.IsLoadPos == false)
-                {
-                    // One gather per death, with Game1.Storm_Big as the threshold. At most one
-                    // position is added, since only m[0] is tested.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // Example: with limit 100 and step 16, 96 becomes 112 in one call; the bullet
-                    // is not drawn in that call and IsOver is set.
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
+                if (storm.IsLoadPos == false) Draw_Hp0_LoadStormPos(_enyPos);
+                //风暴描画
+                // Also runs in the gathering call, so the storm starts together with its clock.
                 if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
                 {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
+                    storm.Draw();
+                    breakFA.Draw();
                 }
             }
             else
@@ -89,12 +73,28 @@
             }
             
             //防御场开始时检测碰撞
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // The storm may outlast the bullet; a bullet whose time has run out is no longer
+            // drawn, so the defence field must not gather it either.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                && isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             //弹丸描画
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            //描画之后再计时
+            if (_isHp0) Draw_Hp0_CountTime();
+        }
+
+        /// <summary>
+        /// 敌人死亡时加载一次风暴位置
+        /// </summary>
+        /// <param name="_enyPos"></param>
+        private void Draw_Hp0_LoadStormPos(Vector2 _enyPos)
+        {
+            // One gather per death, with Game1.Storm_Big as the threshold. At most one
+            // position is added, since only m[0] is tested.
+            Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+            breakFA.ListPos = storm.StormPos;
+            storm.IsLoadPos = true;
         }
 
         /// <summary>
@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// 敌人死亡后的计时，弹丸和风暴都到时限才结束
+        /// </summary>
+        private void Draw_Hp0_CountTime()
+        {
+            // Runs after all drawing, so every guard in Draw sees the time at the start of the call.
+            // Example: with limit 100 and step 16, 96 becomes 112 here; the bullet has already
+            // been drawn in that call and is skipped from the next one on.
+            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            {
+                isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+            }
+            if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+            {
+                isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
+            }
+            // The shorter clock stops at its limit and waits for the longer one.
+            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt
+                && isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            {
+                IsOver = true;
+            }
+        }
+
+        /// <summary>
         /// 没有生命的时候最后是在屏幕的描画
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
